Every shot of a cannon ability fires from all of its fire points at once, so a designer cannot set up barrels that alternate, or a sweep across the ship, without writing a separate ability. Designers should be able to choose in the inspector whether the points fire together, one after another, or back and forth, and how many neighbouring points share a shot in the stepped modes. The fire rate keeps counting shots, not bullets. Each activation begins again at the first points. Abilities already set up must fire exactly as they do now.

Shoot is the one place where a volley is put together. It returns early when there are no fire points, plays one sound, and then loops from 0 to FirePoints.Length, choosing a bullet type and spawning a bullet for each index. Unless the pool returns no bullet, nothing in that loop can leave a point out, so the number of points on the prefab is otherwise always the number of bullets in a volley. The serialized settings there cover the sound, and none of them concerns the order of the points.

That limits what the fire points can express. Two barrels always speak together, and a row of points always produces a flat wall of bullets. Someone who wants left, right, left, right has to write a new subclass with its own counter and, because Shoot takes no argument, probably its own copy of the spawning steps too. Choosing which points take part in a shot is part of this base class's job, so the choice belongs here.

I want three patterns: Together, InTurn and BackAndForth. Together is the present behaviour. InTurn goes through the points in array order and starts over. BackAndForth runs up and then down again. A second setting, pointsPerShot, says how many neighbouring points form one group, so that a ship with four barrels can fire them in pairs without any new code.

The selection has to live inside Shoot and not in the timing loop. AimingCannonAbility overrides FireEnumerator and calls Shoot from it, and ExplosiveShotAbility calls Shoot on its own as well. A pattern built into the base loop would miss both. With the choice made inside Shoot, every route to a shot takes the next group, and no subclass has to change a line.

Another way would be to let Shoot accept an index or a list of points and leave the order to the subclasses. That moves the same counter into several classes and gives a designer nothing to set on a prefab. An abstract property for the pattern would be worse, since every existing subclass would stop compiling until it supplied one. A private serialized field with a harmless default asks nothing of them.

The default matters for prefabs that are already saved. They hold no value for the new field, so they come up with Together, which I also pin to the numeric value zero. The other two patterns get explicit numbers because Unity stores an enum as its number, and a later reordering of the names would otherwise silently change what a saved prefab does.

For the stepped patterns the range comes from simple arithmetic. The group size is pointsPerShot clamped between 1 and the number of points, so a zero or negative entry in the inspector acts as 1 and an oversized one fires everything. The group count is the point count divided by the group size, rounded up. The first index is the group number times the group size, and the end is capped at the point count, which leaves the last group smaller when the division is uneven.

Take three fire points and four shots. At present each shot fires points 0, 1 and 2, which makes twelve bullets. With Together the helper returns the range from 0 to 3 and the result is the same. With InTurn and one point per shot, the four shots fire 0, 1, 2 and 0. With BackAndForth they fire 0, 1, 2 and 1, and the fifth goes back to 0. The end points are not doubled at the turn, because a cycle of three groups has four steps and not six.

Five points with two per shot show the uneven case. Today every shot spawns five bullets. Under InTurn the groups are 0 and 1, then 2 and 3, then 4 alone, and the fourth shot returns to 0 and 1. The loop still uses the real index into FirePoints, so an ability that sets BulletTypePerFirePoint keeps the right bullet type for each barrel, whichever group is firing. Restarting the index at zero for each group would have broken that pairing.

A single group needs care in BackAndForth. Twice the group count minus one gives a cycle of zero steps there, and taking a remainder by zero throws. I therefore keep the cycle at one step or more, so one fire point, or a group that holds all of them, simply fires on each shot. Two groups give a cycle of two, which is the same alternation that InTurn produces.

The counter is reduced by the current cycle length each time it is read. The firePoints array is protected, so a subclass could swap it while the ability is active, and a counter that was valid for six points must not lead outside an array of two. Wrapping on read covers that and also keeps the number small. Shoot's existing check runs first, so the helper never meets an empty array.

OnActivate sets the counter back to zero. Without that, an ability cut off in the middle of a sweep would start its next activation on an arbitrary barrel, and the player would see a different opening each time. The reset sits outside the auto-fire branch because abilities that trigger their own shots need it as well. It has no effect on Together, which never reads the counter.

One consequence should be plain to whoever tunes these values. The interval is one divided by FireRate times the boost, and I leave it alone, so it still measures shots. With a FireRate of 4 and no boost, three points firing together give twelve bullets a second, while InTurn with one point per shot gives four, and damage output falls with it. Scaling the interval behind the designer's back would make FireRate mean different things on different prefabs and would also speed up the sound, which plays once per shot. The tooltip states the rule instead.

A test should fix the order for three points in all three patterns over at least five shots, the uneven split of five points by two, a single point under BackAndForth, and a pointsPerShot of 0 and of 10. It should also check that the bullet type still follows the point's index in a later group, that a second activation begins with the first group, and that an untouched ability spawns one bullet per point on every shot. It still has to be checked that no other type in this namespace is already called CannonFirePattern, and that no subclass serializes a field named firePattern or pointsPerShot, since Unity complains about such duplicates.

@@ -3,7 +3,8 @@
  * ship's main cannon and, for auto-firing subclasses, starts a frame loop that calls Shoot once
  * per TimeBetweenShots; deactivation stops that loop and restores the main cannon. Subclasses pick
  * the bullet type, damage and rate through the abstract and virtual properties, and adjust each
- * bullet in BeforeFiring before it is registered and launched.
+ * bullet in BeforeFiring before it is registered and launched. The serialized fire pattern decides
+ * which fire points take part in each shot: all of them, or one group after another.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -15,6 +16,23 @@
 
 namespace Pelsara.Galaga.Gameplay.Abilities
 {
+    /// <summary>
+    /// Which fire points take part in each shot of a cannon ability. The numbers are stored in
+    /// prefabs, and Together has to stay 0 so that prefabs saved without a pattern fire every
+    /// point at once.
+    /// </summary>
+    public enum CannonFirePattern
+    {
+        /// <summary>Every fire point fires on every shot.</summary>
+        Together = 0,
+
+        /// <summary>Groups fire in array order, then start over: 0 1 2 0 1 2.</summary>
+        InTurn = 1,
+
+        /// <summary>Groups fire up and down again, without doubling the ends: 0 1 2 1 0 1.</summary>
+        BackAndForth = 2
+    }
+
     public abstract class CannonAbility<T> : BaseAbility<T> where T : AbilitySlotConfig
     {
         [SerializeField]
@@ -30,6 +48,18 @@
 
         [SerializeField]
         private AudioContext fireSound;
+
+        [SerializeField]
+        [Tooltip("Which fire points take part in each shot. Fire rate counts shots, so patterns other than Together fire fewer bullets per second")]
+        private CannonFirePattern firePattern = CannonFirePattern.Together;
+
+        /// <summary>
+        /// Size of the groups that InTurn and BackAndForth step through. Values outside 1 to the
+        /// number of fire points are clamped when firing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many neighbouring fire points share a shot. Not used by the Together pattern")]
+        private int pointsPerShot = 1;
 
         abstract protected bool AutoFire { get; }
         abstract protected GameplayPoolType BulletType { get; }
@@ -54,6 +84,12 @@
 
         Routine fireRoutine;
 
+        /// <summary>
+        /// Step of the fire pattern that the next shot takes. It can lie past the end of the cycle,
+        /// so it is wrapped whenever it is read.
+        /// </summary>
+        int patternStep;
+
         virtual protected bool DisableMainCannon { get { return true; } }
         virtual protected bool DoesUseFireRateBoost { get { return true; } }
 
@@ -65,10 +101,52 @@
         }
 
         /// <summary>
-        /// Fires one volley: one sound, then one bullet per fire point, each given its damage, the
-        /// subclass tweaks, registration with the damage trigger controller and finally a launch
-        /// along that point's forward axis. If the pool returns no bullet, the rest of the volley
-        /// is skipped.
+        /// Gives the fire points of the next shot, from first up to but not including end, and
+        /// moves the pattern on by one step. Example: five points with pointsPerShot 2 form the
+        /// groups 0-1, 2-3 and 4.
+        /// </summary>
+        private void TakeNextFirePoints(out int first, out int end)
+        {
+            int pointCount = FirePoints.Length;
+            if (firePattern == CannonFirePattern.Together)
+            {
+                first = 0;
+                end = pointCount;
+                return;
+            }
+
+            int groupSize = Mathf.Clamp(pointsPerShot, 1, pointCount);
+            int groupCount = (pointCount + groupSize - 1) / groupSize;
+
+            int step = patternStep % GetCycleLength(groupCount);
+            patternStep = step + 1;
+
+            first = GetGroupIndex(step, groupCount) * groupSize;
+            end = Mathf.Min(first + groupSize, pointCount);
+        }
+
+        private int GetCycleLength(int groupCount)
+        {
+            if (firePattern == CannonFirePattern.BackAndForth)
+            {
+                // The end groups fire once per cycle; a single group still needs one step.
+                return Mathf.Max(1, 2 * (groupCount - 1));
+            }
+
+            return groupCount;
+        }
+
+        private int GetGroupIndex(int step, int groupCount)
+        {
+            // Only BackAndForth has steps beyond the last group; they lead back down.
+            return (step < groupCount) ? step : 2 * (groupCount - 1) - step;
+        }
+
+        /// <summary>
+        /// Fires one volley: one sound, then one bullet from each fire point that the fire pattern
+        /// picks for this shot, each given its damage, the subclass tweaks, registration with the
+        /// damage trigger controller and finally a launch along that point's forward axis. If the
+        /// pool returns no bullet, the rest of the volley is skipped.
         /// </summary>
         protected void Shoot()
         {
@@ -79,7 +157,11 @@
 
             PlayFireSound();
 
-            for (int i = 0; i < FirePoints.Length; i++)
+            int first;
+            int end;
+            TakeNextFirePoints(out first, out end);
+
+            for (int i = first; i < end; i++)
             {
                 var bulletType = (BulletTypePerFirePoint != null) ? BulletTypePerFirePoint[i] : BulletType;
                 var bullet = CreateBullet(FirePoints[i].position, bulletType);
@@ -137,6 +219,9 @@
                 fireRoutine.Stop();
             }
 
+            // Every activation opens with the first group, even if the last one ended mid-cycle.
+            patternStep = 0;
+
             // Setting ShotCount to 0 silences the ship's own cannon while this ability fires;
             // OnDeactivate sets it back to 1 rather than to a saved value.
             if (DisableMainCannon)
